When a document's frame section holds a record of a type we do not know, reading steps over it and nothing is retained, so opening and saving the document silently loses that data. A caller should be able to ask for those records while reading and hand them back when saving, so that they return to the section with the same type and content. Records found inside nested frames may still be dropped, because we cannot tell which frame they belong to. Callers that do not ask must get exactly the results and output they get today.

The frame section is a run of records, each starting with a 32-bit length and a 32-bit type. When ReadFrames meets a type outside its known cases, it lands in the default branch, checks the declared length and moves the stream to the end of that record. That is a sound way to keep parsing, but it is also the last moment at which the program has the bytes. Nothing is reported and nothing is stored, so a later WriteFrames has no chance of putting them back.

The cause is that neither entry point has anywhere to carry such data. ReadFrames returns only a Frame2, and WriteFrames takes a frameset and the list styles. A caller that wants a faithful load and save cannot get one through these two signatures, whatever it does on its own side.

I want this to be something a caller opts into. Existing calls use three arguments for reading and four for writing, so I keep both signatures and let them forward to a longer form with null for the extra collection. With null, the reader steps over unknown records as it does now and the writer emits no extra bytes. The longer forms take an IList of byte arrays, which System.Collections.Generic already provides here, so no new type is needed.

The other obvious home would be the Frame2 tree itself, with each unknown record attached to the frame that is current at that moment. That would give a precise position, but it means changing a class that other code depends on, and it does not work when the section yields no frameset at all. A flat list owned by the caller copes with a null frameset and leaves the model alone. Its price is that it remembers order but not depth.

That price decides which records I keep. The reader uses a stack for nesting, so a stack count of zero means that the record sits outside every pushed level. A record there concerns either the section as a whole or the root frame, and writing it after the tree and the list entries is a reasonable place, since popping the last level probably makes the root current again. A record met while the stack is not empty may describe one particular child. Appending that at the end could make it look like a property of the root, which is worse than losing it, so I go on skipping those.

Take a section that starts at 512 with length 108, so it ends at 620, and suppose an unknown record of 20 bytes with type code 9 starts at 600 with the stack empty. Under the present lines 20 exceeds 8 and 600 plus 20 does not pass 620, so the position becomes 620 and the record is forgotten. Under the new lines, when a list is supplied, the reader goes back to 600, takes 20 bytes including the header, adds them to the list and then sets the position to 620 just the same. If the writer reaches that entry at position 900, it reserves four bytes, writes the remaining 16 and patches the value 20 in at 900.

There is a small boundary to settle in the length check. It currently demands more than 8, so a record consisting only of its header fails the test and is passed over simply because the header has already been consumed. For keeping records, that form matters as much as any other, since the type code alone can carry meaning. I relax the comparison to at least 8. With a length of 8 at 612 in the same section, the present code stays at 620 without entering the block; the new code enters it, keeps eight bytes if asked, and sets the position to 620. Callers that pass no list therefore see no difference from the relaxed check.

Lengths below 8, or lengths that run past the section end, still fail the check. Such a record has no trustworthy extent, so I do not keep it, and reading continues right after the header as before. I would rather drop something malformed than store a block whose boundaries are a guess.

On the writing side I do not copy the first four bytes of a kept record. The class already reserves a length slot and patches it with WriteLength, and following that habit means the stored length always equals what is really written. This matters in one odd case: if the stream ends before the section claims to, ReadBytes returns fewer bytes than were declared, and repeating the old length would produce a record that overruns. Recomputing it keeps the new section consistent.

The early return in WriteFrames also has to change. Today it leaves when the frameset is null and there are no list styles. A document whose section holds only unknown records would hit exactly that condition, and the records would be lost even though the caller passed them. I add the presence of kept records to the condition, and compute it once because the later write needs the same answer. A null or empty list behaves as nothing to write, and the order of frames, list entries and then kept records leaves the earlier bytes where they are.

There is one limit I accept. The bytes are copied without interpretation, so if an unknown record held absolute file offsets, they could be stale after saving. I have no way to recognise that, which is another reason for leaving the choice with the caller. The code that loads and saves whole documents probably needs to hold the list between the two calls before users benefit, and that still has to be checked separately.

Tests should pin down a round trip with two unknown records at the top level, comparing type, content and order, and a second read that collects the same arrays again. I would add a header-only record, a record inside a pushed level that must not be collected, and one whose length crosses the section end. A section written from kept records alone should be covered too, with Slot6 holding the right offset and length. Finally, the shorter signatures should produce the same bytes as the longer ones given null.

@@ -5,7 +5,8 @@
  * until the section length is used up, keeping a stack so that push and pop records nest frames
  * under their parent. WriteFrames emits the same shape depth first, reserving a zero length slot
  * per record and patching it afterwards with WriteLength, then stores the section offset and
- * length back into Slot6.
+ * length back into Slot6. Records of a type this class does not know can be collected by
+ * ReadFrames and handed back to WriteFrames, which appends them at the end of the section.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
     }
 
     internal static Frame2 ReadFrames(FileInformationBlock info, System.IO.BinaryReader reader, WelriTec.Collections.ListStyleCollection listStyles)
+    {
+        return ReadFrames(info, reader, listStyles, null);
+    }
+
+    /// <summary>
+    /// Reads the section and also adds each record of an unknown type to unknownRecords, header
+    /// included and in section order, so that WriteFrames can store it again. Unknown records
+    /// inside nested frames are not collected. With null, no unknown record is kept.
+    /// </summary>
+    internal static Frame2 ReadFrames(FileInformationBlock info, System.IO.BinaryReader reader, WelriTec.Collections.ListStyleCollection listStyles, IList<byte[]> unknownRecords)
     {
         Stack stack;
         DataSection header;
@@ -196,10 +207,19 @@
 
                 default:
                     // Unknown records are skipped by their declared length, but only when it
-                    // exceeds the 8-byte header and stays inside the section. Otherwise reading
-                    // continues straight after the header.
-                    if (recordLength > 8 && recordStart + recordLength <= sectionEnd)
-                    {
+                    // covers at least the 8-byte header and stays inside the section. Otherwise
+                    // reading continues straight after the header.
+                    if (recordLength >= 8 && recordStart + recordLength <= sectionEnd)
+                    {
+                        // Only records outside any push are kept. The list does not remember
+                        // which nested frame a record belongs to, so writing such a record at
+                        // the end of the section could attach it to the wrong frame.
+                        if (unknownRecords != null && stack.Count == 0)
+                        {
+                            reader.BaseStream.Position = recordStart;
+                            unknownRecords.Add(reader.ReadBytes(recordLength));
+                        }
+
                         reader.BaseStream.Position = recordStart + recordLength;
                     }
                     break;
@@ -211,9 +231,22 @@
 
     internal static void WriteFrames(FileInformationBlock info, System.IO.BinaryWriter writer, WelriTec.Collections.ListStyleCollection listStyles, Frame2 frameset)
     {
+        WriteFrames(info, writer, listStyles, frameset, null);
+    }
+
+    /// <summary>
+    /// Writes the section and appends the records that ReadFrames collected in unknownRecords.
+    /// Null or an empty list adds nothing.
+    /// </summary>
+    internal static void WriteFrames(FileInformationBlock info, System.IO.BinaryWriter writer, WelriTec.Collections.ListStyleCollection listStyles, Frame2 frameset, IList<byte[]> unknownRecords)
+    {
+        bool hasUnknownRecords;
+
+        hasUnknownRecords = (unknownRecords != null && unknownRecords.Count > 0);
+
         // With nothing to write, the function returns before touching Slot6, so the section keeps
         // its previous offset and length.
-        if (frameset == null && listStyles.Count == 0)
+        if (frameset == null && listStyles.Count == 0 && !hasUnknownRecords)
         {
             return;
         }
@@ -231,6 +264,12 @@
         if (listStyles.ahzi != null && listStyles.ahzi.Count > 0)
         {
             WriteListStyleDescriptors(writer, listStyles);
+        }
+
+        // Written last, outside any push, which is the level ReadFrames collects them from.
+        if (hasUnknownRecords)
+        {
+            WriteUnknownRecords(writer, unknownRecords);
         }
 
         info.DocumentProperties.Slot6.mtu = (int)(writer.BaseStream.Position - info.DocumentProperties.Slot6.mtt);
@@ -267,6 +306,25 @@
 
         WriteLength(writer, pos); //Write Length
         return;
+    }
+
+    /// <summary>
+    /// Writes records collected by ReadFrames in list order. The type code and content are copied
+    /// unchanged, and the length is computed again from the bytes that are written.
+    /// </summary>
+    private static void WriteUnknownRecords(BinaryWriter writer, IList<byte[]> unknownRecords)
+    {
+        long pos;
+
+        foreach (byte[] record in unknownRecords)
+        {
+            pos = writer.BaseStream.Position;
+            WriteInt(writer, 0);
+
+            // The first four bytes are the old length, which the placeholder above replaces.
+            writer.Write(record, 4, record.Length - 4);
+            WriteLength(writer, pos);
+        }
     }
 
     private static void WriteFrameTree(BinaryWriter writer, Frame2 frame, bool isRoot)
